The yearly almanac gives a wrong picture of the day whenever the number of changes doesn't fit a fixed count. Star, tithi and nithya yoga always show exactly one change. A second change on the same day is never recorded, even though a fast moon can fit two into one day. Karana always shows exactly three chained changes. The third often falls after midnight and repeats what the next day's row already shows.

Each day's row should list every change that happens within that day. As today, the first change is still given even when it comes later.

The constructor walks the range one day at a time. After moving `FromTime` back from the midday probe to midnight, it asks the four helpers for the star, tithi, yoga and karana text. Star, tithi and yoga each run the same search. They step forward by hours until the number differs, step back an hour, then step by minutes. They report the starting label, the first minute with a new number and the new label, and then return. So each of these rows always describes exactly one change. Karana is handled differently. The constructor chains three calls, passing a time 5 minutes past each found change into the next call, and the `flag` argument decides whether the starting label is printed. So karana always shows exactly three changes, however the day falls.

Neither count comes from the sky. A star spans 13 1/3 degrees of moon longitude. At the moon's fastest daily motion that can pass in a little under a day. So a day can start just after one star change and end just before another, and the second change never reaches any row. It is also never named as happening on this day. Tithi and yoga behave the same way, because they are also 12- or 13 1/3-degree steps driven mostly by the moon. Karana is a half tithi, so roughly two or three changes fall in a day. When only two fall inside the day, the chained third call goes past midnight. That repeats, on this row, the change the next row reports first.

What I want is one rule for all four. First, name the element running at midnight. Second, always give its first change, even if it lies beyond the day, because that is the "until" time an almanac reader needs. Third, give every further change while it falls before the next midnight. On an ordinary day with one star change, the text stays exactly as it is now. Rows that gain or lose entries are only the ones that were wrong before.

The four helpers are nearly the same code four times over. The differences are the number being tracked, the label lookup, the time format, and, for karana, the separator. Rather than putting a repeat loop into each of them, I'll pull the hour-then-minute search into one private method. It takes a start time and a `Func<DateTime, int>` that gives the tracked number, and returns the first minute step at which the number differs. A second private method builds the row text from that search: the starting label, then time and new label for each change, stopping at the day's end as described. `Func` lives in `System`, which the file already imports, so nothing new has to be brought in. The search keeps the same steps the helpers use now, a one-hour probe and then single minutes forward from one hour back. So the reported minutes stay what they are today.

I considered keeping the karana-style chaining with its 5-minute margin and applying it to the other three. The margin isn't needed. The search returns the first minute at which the number already differs from the old one, so the number there is the new element's. Starting the next search from that exact minute, with that new number, finds the following change. Dropping the margin also removes the `out` parameter and the `flag` argument, and both are private. The constructor's karana block shrinks to a single call like the other three. The karana text still gets no trailing " | ", as now.

The labels need some care. Star, tithi and yoga labels depend only on their own number, so a label can be looked up from the time by recomputing the number. The karana label is keyed by both the karana half and the tithi number at that time. Today's code reads the tithi returned by the last evaluation in the minute loop, which is the evaluation at the change time. I'll give the karana label its own method. It calls `GetThithiKaranamYogaNumber` at the given time and builds the same `"KAR" + karNum + Language` column and `"T" + tithiNum` key. Looking it up from the change time gives exactly the label that is printed now.

To keep the changed text close to today's, the separator before each added change is a parameter. For karana it is two spaces. The current chaining produces `row1 t1 l1` followed by `" " + " t2 l2"`, so two spaces sit between karana entries, and I keep that. For star, tithi and yoga, which never had a second entry, a single space separates the extra change, matching the space already between time and label. The yoga times keep the `"dd-MMM hh:mm:ss tt"` format and the others keep `"dd-MMM, hh:mm tt"`. The first change of every element is formatted exactly as today.

For example, take a day whose star changes at 00:40 and again at 22:15. Today the star part reads "A 05-Jan, 12:40 AM B" and stops. The next row shows "C 06-Jan, ... D", so the 22:15 change appears in no row. Under the new rule, the search after the first change finds 22:15, which is before the next midnight. So the row reads "A 05-Jan, 12:40 AM B 05-Jan, 10:15 PM C". The search after that lands on the following day and ends the list.

For karana, take changes at 03:00, 14:30 and 02:00 the next morning. Today the row shows all three: "K1 05-Jan, 03:00 AM K2  05-Jan, 02:30 PM K3  06-Jan, 02:00 AM K4". The new rule stops after 14:30, because 02:00 on the 6th is not before the next midnight. That change then appears first in the 6th's own row. A day with three karana changes inside it, such as 00:30, 10:40 and 20:50, keeps all three as today. Four cannot fit, because each half tithi lasts roughly ten hours or more.

There are some edge cases. A change exactly at midnight of the next day is not "before the next day starts", so after the first change it is left to the next row. The day end is taken as `dayStart.AddDays(1)`. This relies on the constructor passing the midnight time, which it does once `InitTimeto12AM` has run and the midday shift is undone. If the very first change of an element lies past midnight, it is still reported, exactly as now. The list-building loop computes one more change than it prints, which costs one extra search per element per day. I accept that, because the stop test needs to know where that next change falls.

The star number expression moves into its own small method with its worked-example comment. The tithi, karana and yoga numbers each get a thin wrapper around `GetThithiKaranamYogaNumber` so they can be passed as `Func<DateTime, int>`. `GetThithiKaranamYogaNumber` and `fract` stay untouched. The constructor's comment that each search reports "the first change after that moment" becomes false, so I reword it. The karana comment about the 5-minute margin and flag 0 goes with the code it described.

Callers only construct the class with a `PanchangaDataIn`, and that signature doesn't change. The Panchanga rows keep their fields. Only the text inside `Panchaga` gains or loses change entries on the days described. A test should pin down several things: a range with a day holding two tithi or two star changes lists both; karana entries after the first never carry the next day's date; and a plain day with a single star change produces the same text as before, including the yoga seconds format.

@@ -64,8 +64,9 @@
                     panMon.MalDate = panMon.MalDate + " | " + rahuKalLabel + ": " + Planets.GetRahuKalamYearly(panDataIn.FromTime, SunRise, SunSet);
                 }
                 
-                // Back at the start of the day, so each change search reports the first change
-                // after that moment.
+                // Back at the start of the day. Each change search names the element running at
+                // that moment and its first change after it, then every further change that falls
+                // before the next day starts.
                 panDataIn.FromTime = panDataIn.FromTime.AddHours(-12);
                 panMon.Panchaga = "";
                 if (panDataIn.isStar)
@@ -82,14 +83,7 @@
                 }
                 if (panDataIn.isKarana)
                 {
-                    DateTime tempBirTime;
-                    // Three karana changes are chained: each call returns through tempBirTime a
-                    // time 5 minutes after the change it found, inside the new karana, so the next
-                    // call finds the following change. Only the first call (flag 0) also names the
-                    // karana running at the start.
-                    panMon.Panchaga += GetKaranamRise(panDataIn.FromTime, out tempBirTime, 0);
-                    panMon.Panchaga = panMon.Panchaga + " " + GetKaranamRise(tempBirTime, out tempBirTime, 1);
-                    panMon.Panchaga = panMon.Panchaga + " " + GetKaranamRise(tempBirTime, out tempBirTime, 1);
+                    panMon.Panchaga += GetKaranamRise(panDataIn.FromTime);
                 }
                 if (panDataIn.isGulika)
                 {
@@ -104,111 +98,132 @@
         }
 
         /// <summary>
-        /// Finds when the nithya yoga changes: steps forward by hours until the number differs,
-        /// steps back one hour, then steps by minutes. Returns the starting yoga's label, the first
-        /// minute showing the new yoga (formatted with seconds, unlike the other helpers) and the
-        /// new yoga's label.
-        /// </summary>
-        private string GetNiYogaRise(DateTime birTime)
-        {
-            int karNum, yogNum;
-            GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
-            string row1 = SqlData.GetSqlData(DataConnString, "HeadStrings", "HED" + Language, "IdStr", "NitYog" + yogNum);
-            int yogNumTo = yogNum;
-            do
-            {
-                birTime = birTime.AddHours(1);
-                GetThithiKaranamYogaNumber(birTime, out karNum, out yogNumTo);
-            } while (yogNum == yogNumTo);
-            birTime = birTime.AddHours(-1);
-            yogNumTo = yogNum;
-            do
-            {
-                birTime = birTime.AddMinutes(1);
-                GetThithiKaranamYogaNumber(birTime, out karNum, out yogNumTo);
-            } while (yogNum == yogNumTo);
-            return row1 + " " + birTime.ToString("dd-MMM hh:mm:ss tt") + " " + SqlData.GetSqlData(DataConnString, "HeadStrings", "HED" + Language, "IdStr", "NitYog" + yogNumTo);
-        }
-
-        private string GetKaranamRise(DateTime birTime, out DateTime outbirTime, int flag)
+        /// Lists the nithya yoga running at dayStart and its changes, as ListChanges does; the
+        /// change times are formatted with seconds, unlike the other helpers.
+        /// </summary>
+        private string GetNiYogaRise(DateTime dayStart)
+        {
+            return ListChanges(dayStart, GetYogaNumber, GetYogaLabel, "dd-MMM hh:mm:ss tt", " ");
+        }
+
+        private string GetYogaLabel(DateTime birTime)
+        {
+            return SqlData.GetSqlData(DataConnString, "HeadStrings", "HED" + Language, "IdStr", "NitYog" + GetYogaNumber(birTime));
+        }
+
+        /// <summary>
+        /// Lists the karana running at dayStart and its changes, as ListChanges does. A karana
+        /// change is a change of karana half, which also happens at every tithi change; changes
+        /// are separated by two spaces, the spacing karana entries already use.
+        /// </summary>
+        private string GetKaranamRise(DateTime dayStart)
+        {
+            return ListChanges(dayStart, GetKaranaNumber, GetKaranaLabel, "dd-MMM, hh:mm tt", "  ");
+        }
+
+        private string GetKaranaLabel(DateTime birTime)
         {
             int karNum, yogNum;
             int tithiNum = GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
             // Karana labels sit in a column chosen by karana half and language, keyed by tithi
             // number, so the name depends on both values.
-            string row1 = SqlData.GetSqlData(DataConnString, "TITHI", "KAR" + karNum + Language, "IdStr", "T" + tithiNum);
-            int karTooNum = karNum;
-            do
-            {
-                birTime = birTime.AddHours(1);
-                tithiNum = GetThithiKaranamYogaNumber(birTime, out karTooNum, out yogNum);
-            } while (karNum == karTooNum);
-            birTime = birTime.AddHours(-1);
-            karTooNum = karNum;
-            do
-            {
-                birTime = birTime.AddMinutes(1);
-                tithiNum = GetThithiKaranamYogaNumber(birTime, out karTooNum, out yogNum);
-            } while (karNum == karTooNum);
-            // The 5-minute margin puts the returned time safely inside the new karana for the
-            // caller's next search.
-            outbirTime = birTime.AddMinutes(5);
-            if (flag == 0)
-            {
-                return row1 + " " + birTime.ToString("dd-MMM, hh:mm tt") + " " + SqlData.GetSqlData(DataConnString, "TITHI", "KAR" + karTooNum + Language, "IdStr", "T" + tithiNum);
-            }
-            else
-            {
-                return " " + birTime.ToString("dd-MMM, hh:mm tt") + " " + SqlData.GetSqlData(DataConnString, "TITHI", "KAR" + karTooNum + Language, "IdStr", "T" + tithiNum);
-            }
-        }
-
-        /// <summary>
-        /// Same hour-then-minute search as GetNiYogaRise, applied to the tithi number.
-        /// </summary>
-        private string GetThithiRise(DateTime birTime)
-        {
-            int karNum, yogNum;
-            int tithiNum = GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
-            int tithiTooNum = tithiNum;
-            string row1 = SqlData.GetSqlData(DataConnString, "TITHI", "TIT" + Language, "IdStr", "T" + tithiNum);
-            do
-            {
-                birTime = birTime.AddHours(1);
-                tithiTooNum = GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
-            } while (tithiNum == tithiTooNum);
-            birTime = birTime.AddHours(-1);
-            tithiTooNum = tithiNum;
-            do
-            {
-                birTime = birTime.AddMinutes(1);
-                tithiTooNum = GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
-            } while (tithiNum == tithiTooNum);
-            return row1 + " " + birTime.ToString("dd-MMM, hh:mm tt") + " " + SqlData.GetSqlData(DataConnString, "TITHI", "TIT" + Language, "IdStr", "T" + tithiTooNum);
-        }
-
-        private string GetStarRise(DateTime birTime)
+            return SqlData.GetSqlData(DataConnString, "TITHI", "KAR" + karNum + Language, "IdStr", "T" + tithiNum);
+        }
+
+        /// <summary>
+        /// Lists the tithi running at dayStart and its changes, as ListChanges does.
+        /// </summary>
+        private string GetThithiRise(DateTime dayStart)
+        {
+            return ListChanges(dayStart, GetThithiNumber, GetThithiLabel, "dd-MMM, hh:mm tt", " ");
+        }
+
+        private string GetThithiLabel(DateTime birTime)
+        {
+            return SqlData.GetSqlData(DataConnString, "TITHI", "TIT" + Language, "IdStr", "T" + GetThithiNumber(birTime));
+        }
+
+        private string GetStarRise(DateTime dayStart)
+        {
+            return ListChanges(dayStart, GetStarNumber, GetStarLabel, "dd-MMM, hh:mm tt", " ");
+        }
+
+        private string GetStarLabel(DateTime birTime)
+        {
+            return SqlData.GetSqlData(DataConnString, "NAKSHATRA", "NAK" + Language, "IdStr", "S" + GetStarNumber(birTime));
+        }
+
+        private int GetStarNumber(DateTime birTime)
         {
             //Star Calculations
             double RahuDeg, KethuDeg;
             // Moon longitude times 3/40 divides the circle into 27 parts of 13 1/3 degrees,
             // numbered from 0; for example 100 degrees gives 7.5, so star 7.
-            int starNum = (int)(Plan.MoonRahuKethu(birTime, out RahuDeg, out KethuDeg) * 3 / 40);
-            int starTooNum = starNum;
-            string row1 = SqlData.GetSqlData(DataConnString, "NAKSHATRA", "NAK" + Language, "IdStr", "S" + starNum);
+            return (int)(Plan.MoonRahuKethu(birTime, out RahuDeg, out KethuDeg) * 3 / 40);
+        }
+
+        /// <summary>
+        /// Lists the element running at dayStart and its changes. The first change is always
+        /// given, even when it falls on a later day; every further change is given while it falls
+        /// before the next day starts. Each change is written as its time in timeFormat followed
+        /// by the label of the element that begins then; separator goes before every change after
+        /// the first.
+        /// </summary>
+        private string ListChanges(DateTime dayStart, Func<DateTime, int> numberAt, Func<DateTime, string> labelAt, string timeFormat, string separator)
+        {
+            DateTime dayEnd = dayStart.AddDays(1);
+            DateTime change = FindNextChange(dayStart, numberAt);
+            string result = labelAt(dayStart) + " " + change.ToString(timeFormat) + " " + labelAt(change);
+            // The change time already shows the new element, so searching on from it finds the
+            // following change.
+            change = FindNextChange(change, numberAt);
+            while (change < dayEnd)
+            {
+                result = result + separator + change.ToString(timeFormat) + " " + labelAt(change);
+                change = FindNextChange(change, numberAt);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds when the number given by numberAt changes after fromTime: steps forward by hours
+        /// until the number differs, steps back one hour, then steps by minutes. Returns the first
+        /// minute step showing a different number.
+        /// </summary>
+        private DateTime FindNextChange(DateTime fromTime, Func<DateTime, int> numberAt)
+        {
+            int fromNum = numberAt(fromTime);
+            DateTime birTime = fromTime;
             do
             {
                 birTime = birTime.AddHours(1);
-                starTooNum = (int)(Plan.MoonRahuKethu(birTime, out RahuDeg, out KethuDeg) * 3 / 40);
-            } while (starNum == starTooNum);
+            } while (numberAt(birTime) == fromNum);
             birTime = birTime.AddHours(-1);
-            starTooNum = starNum;
             do
             {
                 birTime = birTime.AddMinutes(1);
-                starTooNum = (int)(Plan.MoonRahuKethu(birTime, out RahuDeg, out KethuDeg) * 3 / 40);
-            } while (starNum == starTooNum);
-            return row1 + " " + birTime.ToString("dd-MMM, hh:mm tt") + " " + SqlData.GetSqlData(DataConnString, "NAKSHATRA", "NAK" + Language, "IdStr", "S" + starTooNum);
+            } while (numberAt(birTime) == fromNum);
+            return birTime;
+        }
+
+        private int GetThithiNumber(DateTime birTime)
+        {
+            int karNum, yogNum;
+            return GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
+        }
+
+        private int GetKaranaNumber(DateTime birTime)
+        {
+            int karNum, yogNum;
+            GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
+            return karNum;
+        }
+
+        private int GetYogaNumber(DateTime birTime)
+        {
+            int karNum, yogNum;
+            GetThithiKaranamYogaNumber(birTime, out karNum, out yogNum);
+            return yogNum;
         }
 
         /// <summary>
